The slot-writing helper in the menu tests always records four deaths, whatever the test needs. Only one death count can ever be set up without playing, and only that value is ever checked after Continue. Continue could therefore ignore the saved count in some cases, such as zero or a large number, and no test would notice. Slots set up in tests should be able to record any death count, with four still the default so existing tests keep working. The suite should then check that Continue brings back several different counts exactly, including zero.

WriteSlot builds a temporary SaveGameData, fills it, saves it under "SaveFile" + n + ".es3" and destroys the object. Chapter, play time, position, scene, save totem and totem lists all come from parameters. The death count does not: the body sets data.NumberOfDeath = 4 outright. The comment beside it admits this and ties the value to ContinueRestoresTheSavedGame, which asserts Assert.Equal(4, GameController.Instance.NumberOfDeath) after Program.StartSlot(1).

This leaves a real gap in what the suite pins down. Four is the only count that ever travels through a slot file in these tests. A restore path that dropped zero because it looked like "nothing saved", or that clamped or mishandled other values, would pass every test as long as four survived. Zero matters most, because a fresh game presumably starts there and a player who never dies keeps it.

I want the count to be an option of WriteSlot. I add an int deaths parameter with default 4, so every existing call that leaves it out still writes four. Its place in the signature is forced. totems is a params string[][] and must stay last, so deaths goes between saveTotem and totems.

That placement has one consequence. ContinueRestoresTheSavedGame calls WriteSlot fully positionally and passes the two totem lists in expanded params form after "SaveGameTemple_(8, 1)". With the new parameter, the first list, new string[0], would bind to deaths, and that does not compile. The other callers already pass totems by name, so only this call needs adjusting. I change it to pass deaths: 4 and totems: as one array holding the same two lists, in the same order. The file written is identical, and the test now states the four it checks instead of relying on a comment in the helper. I also put a short comment at its death assertion saying that the four comes from that call, and I rewrite the helper's comment, which becomes false once the value is no longer fixed.

I also considered leaving WriteSlot alone and patching NumberOfDeath afterwards through Saved and a second ES3.Save. That would duplicate the file-writing logic that WriteSlot exists to own, and Saved leaves an extra "saved" object in the scene each time. A named option on the one helper is smaller and reads the same way as scene: and saveTotem: do.

The new coverage is a theory: ContinueRestoresTheSavedDeathCount with InlineData 0, 1 and 250. Xunit's InlineData is already in scope through the existing using Xunit, so no import is needed. Each case starts from Play.Menu and writes slot 1 as chapter "1" with 30 seconds played. It uses Scenes.PlayerStart as the position, the default scene "level1", no save totem and a single empty totem list, roughly the shape a new game writes. It passes the case's count as deaths. Before continuing, it reads the file back with Saved(1) and asserts NumberOfDeath equals the count. If the count were wrong there, the fault would lie in the helper rather than in the game's restore. It then calls ReopenMenu and Program.StartSlot(1), asserts the active scene is "level1", asserts GameController.Instance.NumberOfDeath equals the count, and ends like every other test by asserting Engine.Exceptions is empty.

For concrete values: today WriteSlot(1, "1", 30, Scenes.PlayerStart, totems: new[] { new string[0] }) writes NumberOfDeath 4, and no test can write anything else. After the change the same call still writes 4. WriteSlot(1, "1", 30, Scenes.PlayerStart, deaths: 0, totems: new[] { new string[0] }) writes 0, and after Continue the controller should report 0. A restore that skipped zero would leave whatever the controller starts with, and the theory would catch it. With deaths: 250 the file holds 250, which is well away from both the default and anything a fresh game produces.

On edge cases, zero is the important one, as covered above. One is the smallest positive count. 250 guards against any small-range assumption. Negative counts make no sense for a game, so I leave them out rather than pin behaviour nobody relies on. The level1 continue with an empty SaveTotem is probably handled the same way as the slot a new game writes. That is why the position is the known start point, Scenes.PlayerStart, so the player lands where level1's ground is expected to be. The chapter list shape matches what NewGameWritesTheSlotAndLoadsLevelOne shows a new game saving: one entry numbered 0 under chapter "1".

Nothing else in the file changes meaning. SlotsShowWhatTheyHold, EraseEmptiesTheSlot and LanguageChoiceReloadsMenuAndGameTexts still get four deaths by default and do not look at them. ContinueRestoresTheSavedGame keeps every assertion it had, including the check on 4. The theory only adds cases, and no check anywhere is loosened.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>Writes slot n's file as SaveGameData.SaveData does.</summary>
-    static void WriteSlot(int n, string chapter, float playTime, Vector3 position, string scene = "level1", string saveTotem = "", params string[][] totems)
+    static void WriteSlot(int n, string chapter, float playTime, Vector3 position, string scene = "level1", string saveTotem = "", int deaths = 4, params string[][] totems)
     {
         // A temporary object carries the component only so ES3 has something to serialize; it is
         // destroyed right after saving.
@@ -47,9 +47,9 @@
         // and no lists give -1.
         data.ActiveChapterIndex = totems.Length - 1;
         data.PlayTime = playTime;
-        // Every slot written here records four deaths, which ContinueRestoresTheSavedGame expects
-        // to see restored.
-        data.NumberOfDeath = 4;
+        // A slot records four deaths unless deaths says otherwise. ContinueRestoresTheSavedGame
+        // passes four explicitly and ContinueRestoresTheSavedDeathCount varies it.
+        data.NumberOfDeath = deaths;
         data.PlayerPosition = position;
         data.SceneToLoad = scene;
         data.SaveTotem = saveTotem;
@@ -140,7 +140,8 @@
         });
         // Chapter "2" with two lists makes the second list active, and its "0;Gold;1" matches the
         // level's totem.
-        WriteSlot(1, "2", 100, new Vector3(8, 1, 0), "level2", "SaveGameTemple_(8, 1)", new string[0], new[] { "0;Gold;1", "5;Red;1" });
+        WriteSlot(1, "2", 100, new Vector3(8, 1, 0), "level2", "SaveGameTemple_(8, 1)", deaths: 4,
+            totems: new[] { new string[0], new[] { "0;Gold;1", "5;Red;1" } });
         ReopenMenu();
         // The slot has a file, so starting it continues the saved game rather than starting a new
         // one.
@@ -150,6 +151,7 @@
         Assert.Equal(new Vector3(8, 1, 0), GameController.Instance.ActivePlayer.transform.position);
         // Play time keeps counting after the load, so only a lower bound of the saved 100 holds.
         Assert.True(GameController.Instance.PlayTime >= 100);
+        // The four deaths written into the slot above come back.
         Assert.Equal(4, GameController.Instance.NumberOfDeath);
         // The chapter saved under the name "2" is expected to carry ChapterID 1.
         Assert.Equal(1, GameController.Instance.ActiveGameChapter.ChapterID);
@@ -160,6 +162,26 @@
         Assert.False(totemObj.GetComponent<BoxCollider2D>().enabled);
         // "5;Red;1" is not in the level: skipped.
         Assert.True(GameObject.Find("SaveGameTemple_(8, 1)").GetComponent<Animator>().GetBool("active"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void ContinueRestoresTheSavedDeathCount(int deaths)
+    {
+        Play.Menu();
+        // A level1 slot shaped like the one a new game writes, but with the given death count.
+        WriteSlot(1, "1", 30, Scenes.PlayerStart, deaths: deaths, totems: new[] { new string[0] });
+        // The file itself must hold the count before Continue is asked to restore it.
+        Assert.Equal(deaths, Saved(1).NumberOfDeath);
+        ReopenMenu();
+        Program.StartSlot(1);
+
+        Assert.Equal("level1", SceneManager.GetActiveScene().name);
+        // Zero must come back as zero rather than being treated as nothing saved.
+        Assert.Equal(deaths, GameController.Instance.NumberOfDeath);
         Assert.Empty(Engine.Exceptions);
     }
 
